A quest entry whose reward is neither an item nor a hero still shows whatever reward widget was visible before, so a reused entry can advertise another quest's reward. Such entries should show no reward widget. Item and hero rewards must look as they do now.

Populate decides which reward widget is visible inside the switch on quest.reward.type. The Item case hides heroTemplate and shows itemTemplate, and the Hero case does the reverse. No case handles any other type, so neither SetActive pair runs and both widgets stay as they were. The comment below the switch even says so. The popup keeps a list of QuestListItem and calls Populate on its entries, so one entry is probably filled with different quests over its lifetime, and the leftover widget then belongs to the wrong quest.

Take an entry first populated with an Item reward and then with a quest whose reward type is neither Item nor Hero. Today itemTemplate stays active after the second call, still showing the first quest's item and amount. With visibility derived from the type, both comparisons are false and both widgets are hidden. An Item reward followed by a Hero reward gives the same result either way: itemTemplate off, heroTemplate on.

I could add a default case that hides both widgets, but that would leave visibility spread over three branches, and any case added later would have to remember to hide the others. Setting each widget's active state once, ahead of the switch, ties it directly to its own reward type and leaves the cases to fill in content and pick the CanvasGroup. The chosen widget is still active before its own Populate call, as it is now. A freshly created entry is covered too, since it no longer relies on how the widgets happen to be set up beforehand.

For other types canvasGroup remains null, so the existing null check is still needed; only the comment about widgets keeping their previous state becomes false and has to be reworded. A test should populate one entry with an Item reward, then a Hero reward, then a type that is neither, and check the active state of both widgets after each call.

@@ -43,18 +43,19 @@
 
         //coin and hero size are different, but padding and anchoring lets us use one template.
         CanvasGroup canvasGroup = null;
-        switch (quest.reward.type)
+        // Each widget is shown only for its own reward type, so an entry that is populated again
+        // never keeps the reward of the quest it showed before.
+        var rewardType = quest.reward.type;
+        itemTemplate.gameObject.SetActive(rewardType == ServiceQuestRewardData.EType.Item);
+        heroTemplate.gameObject.SetActive(rewardType == ServiceQuestRewardData.EType.Hero);
+        switch (rewardType)
         {
             case ServiceQuestRewardData.EType.Item:
-                heroTemplate.gameObject.SetActive(false);
-                itemTemplate.gameObject.SetActive(true);
                 itemTemplate.Populate(quest.reward.itemID, quest.reward.amount);
                 UtilitiesUI.MakeTooltip(itemTemplate, Managers.Item.GetItemData(quest.reward.itemID));
                 canvasGroup = itemTemplate.GetComponent<CanvasGroup>();
                 break;
             case ServiceQuestRewardData.EType.Hero:
-                itemTemplate.gameObject.SetActive(false);
-                heroTemplate.gameObject.SetActive(true);
                 heroTemplate.Populate(quest.reward.itemID, quest.reward.amount);
                 UtilitiesUI.MakeTooltip(heroTemplate, Managers.Hero.GetHero(quest.reward.itemID));
                 canvasGroup = heroTemplate.GetComponent<CanvasGroup>();
@@ -62,8 +63,8 @@
         }
 
         // Once the quest is completed, the reward widget stops being interactable and blocking
-        // raycasts. Reward types other than Item and Hero leave canvasGroup null, and both widgets
-        // keep their previous active state.
+        // raycasts. Reward types other than Item and Hero leave canvasGroup null; both widgets are
+        // hidden for them, so there is nothing to switch.
         if (canvasGroup != null)
         {
             canvasGroup.interactable = !isCompleted;
